The change-giving mini-game hard-codes its economy. The ten ticket prices sit in a switch, the passenger always pays with a 20, and the random country range is tied to that switch by hand. Designers cannot tune difficulty or add destinations without editing code, and any price of 20 or more would make the change owed zero or negative. Prices and the notes a passenger can pay with should be set per component in the Inspector. The passenger must always hand over more than the price. Today's ten prices and the 20 note remain the defaults.

Right now Start calls SetHowPassengerPaid. That method draws a country with Random.Range( 1, 11), sets howManyPassengerPaid to the literal 20 and hands the country to SetTicketPrice. SetTicketPrice is a ten-case switch that writes ticketCosts. Start then computes shortСhange as howManyPassengerPaid minus ticketCosts and prints "0 < change". The three facts that make the game work are spread over three places: the upper bound 11, the number of switch cases, and the fact that every price is below 20. The comment above the Random.Range call even says the bound has to match each case in SetTicketPrice.

That coupling is the weakness. Adding an eleventh destination means changing the switch and remembering to bump the bound. Making one variant of the game harder or easier means changing code that both subclasses share. Nothing stops a price of 20 or more. With such a price shortСhange would be zero or negative, and ChangeOddMoney would immediately sit in its equal or greater-than branch, which is not a game at all.

I want the data in two serialized arrays. ticketPrices holds one price per country, with country n reading entry n − 1. passengerNotes lists the notes a passenger can hand over. Both are public, like the other Inspector fields on this class, such as MoneyTextPanel and moneyText. ticketPrices is initialised from a static readonly DefaultTicketPrices holding exactly the ten current values in case order: 9, 16, 7, 11, 6, 12, 10, 11, 15, 14. passengerNotes is initialised to a single DefaultPassengerNote of 20. Unity probably keeps field initialiser values for fields that are absent from already-serialized scenes and prefabs, so existing instances of both subclasses should come up with today's economy without anyone touching them.

I considered keeping the switch and only moving the 20 into a field. That leaves the country bound and the case count drifting apart, which is the real maintenance trap. A ScriptableObject price table would be another option, but it adds an asset type the rest of the program would have to know about. A pair of arrays on the component is the smallest thing that removes the hard-coding and stays in the style of this class.

SetHowPassengerPaid changes in two ways. First, the country now comes from Random.Range( 1, GetTicketPrices().Length + 1). The integer overload still excludes the upper bound, so with ten prices this is exactly the old Random.Range( 1, 11): one draw with the same distribution. Second, the order flips. SetTicketPrice runs first, and then howManyPassengerPaid comes from a note chooser that receives ticketCosts, because the note now depends on the price. I keep SetTicketPrice( int country) and SetHowPassengerPaid with their signatures and protected access, since subclasses may call them.

SetTicketPrice shrinks to a table lookup. GetTicketPrices returns ticketPrices, or DefaultTicketPrices when the array is null or empty, so clearing the list in the Inspector cannot break the game. Out-of-range countries keep the old switch behaviour: no case matched and ticketCosts stayed as it was, so the new code returns early in the same situation. A price entry below 1 is raised to 1 with Mathf.Max. A zero or negative price is a configuration slip, and treating it as the cheapest possible ticket keeps the change finite and positive.

The note chooser scans passengerNotes and ignores entries below 1. Among the valid notes it picks the smallest one strictly greater than the price. That is what a passenger plausibly hands over, and it guarantees at least 1 in change. If no single note exceeds the price, it takes the largest valid note and uses (price / largest + 1) * largest, meaning as many of that note as it takes to pass the price. Integer division makes that strictly greater than the price in every case. If there are no valid notes at all, the largest falls back to DefaultPassengerNote.

Two inputs show the old and new behaviour side by side. With the defaults and a draw of 2, the old code gives ticketCosts 16 and howManyPassengerPaid 20, so shortСhange is 4 and the text is "0 < 4". The new code reads entry 1 of the default table, which is 16. The only note is 20, and 20 > 16, so it again gets 20, 4 and "0 < 4". With prices set to { 25, 8 }, notes set to { 10, 20 } and a draw of 1, the old code had no way to express this. The new code finds no note above 25, takes the largest, 20, and pays (25 / 20 + 1) * 20 = 40, so the change is 15. A draw of 2 costs 8, the smallest note above 8 is 10, and the change is 2.

The comment in Start states price bounds and the 20 payment as fixed facts, so I rewrite it. The new comment says the passenger always pays more than the price and keeps the worked default example of country 2 giving "0 < 4". The class header comment also says the change is computed "from a payment of 20", which stops being universally true, so it now mentions both arrays. The comment above the Random.Range call has to drop its reference to switch cases.

ChangeOddMoney, LogicOfChoseClosePanelVoice, the overpay throttle and Update keep their current behaviour. The subclasses keep feeding ChangeOddMoney with currentMoney.moneyValue, MoneyPayment in both directions and MoneyPayment2plus only adding, and keep calling base.Update, with MoneyPayment2plus also calling base.Start. Only the value of shortСhange can now differ, and only when someone configures it to. I leave the name shortСhange exactly as spelled, because subclasses may read it.

One edge case remains. The player only has the coins and notes a subclass offers, so a designer can configure a change amount that is hard or impossible to build from the available money objects. That is a content concern that lives in the subclasses' money sets, which probably are not visible to this base class. The guarantee here stops at the change being a positive integer.

Tests should pin down the defaults first. SetTicketPrice for countries 1 to 10 with an empty or null ticketPrices must yield the ten original prices, and countries 0 and 11 must leave ticketCosts unchanged. For the note chooser, the defaults must give 20 for every default price. Notes { 10, 20 } with price 8 must give 10. Notes { 20 } with price 25 must give 40. Notes { 0, -5 } with price 7 must fall back to 20. A property check should confirm that shortСhange is always at least 1 after Start for random price and note tables that include zero and negative entries.

Finally, a test can confirm that a freshly added component shows the ten default prices and a single 20 in the Inspector. Because ticketPrices is built with Clone, editing one component's array cannot alter DefaultTicketPrices or the arrays of other components.

@@ -1,6 +1,7 @@
 /*
- * Runs a cash change-giving mini-game. Start picks a random ticket price, sets the change owed
- * from a payment of 20 and shows progress text. Subclasses move money in LogicOfMovement and
+ * Runs a cash change-giving mini-game. Start picks a random ticket price from ticketPrices, lets
+ * the passenger pay with a note from passengerNotes, sets the change owed and shows progress
+ * text. Subclasses move money in LogicOfMovement and
  * report each amount through ChangeOddMoney, which recolours the panel and, on an exact match,
  * schedules ClosePanel. SetSoundManager must be called before Update runs.
  */
@@ -11,6 +12,11 @@
 {
 	public abstract class AMoneyPayment : APaymentInstrument
 	{
+		// Used when ticketPrices is left empty; the ten prices indexed by country 1 to 10.
+		protected static readonly int[] DefaultTicketPrices = { 9, 16, 7, 11, 6, 12, 10, 11, 15, 14 };
+		// Used when passengerNotes holds no usable note.
+		protected const int DefaultPassengerNote = 20;
+
 		protected Transform money;
 		protected int howMuchWeGiven;
 		public Image MoneyTextPanel;
@@ -23,6 +29,13 @@
 		protected int ticketCosts;
 	
 		public Text moneyText;
+
+		// Ticket price per country; country n uses entry n - 1. Entries below 1 count as 1.
+		public int[] ticketPrices = (int[]) DefaultTicketPrices.Clone();
+		// Notes the passenger can hand over. The smallest note above the price is used; if every
+		// note is at or below the price, the passenger pays with as many of the largest note as
+		// it takes to go over it. Entries below 1 are ignored.
+		public int[] passengerNotes = { DefaultPassengerNote };
 
 		protected abstract void LogicOfMovement();
 	
@@ -37,8 +50,9 @@
 			SetHowPassengerPaid();
 			
 			howMuchWeGiven = 0;
-			// Prices range from 6 to 16, so the change is 4 to 14. Country 2 costs 16, giving 20 -
-			// 16 = 4 and the text 0 < 4.
+			// The passenger always pays more than the ticket costs, so the change is at least 1.
+			// With the default tables prices range from 6 to 16 and the note is 20, so the change
+			// is 4 to 14; country 2 costs 16, giving 20 - 16 = 4 and the text 0 < 4.
 			shortСhange = howManyPassengerPaid - ticketCosts;
 			moneyText.text = "" + howMuchWeGiven + " < " + shortСhange;
 			MoneyTextPanel.color = new Color32( 255, 255, 255, 255);
@@ -90,49 +104,23 @@
 	
 		protected void SetHowPassengerPaid()
 		{
-			// The integer form of Random.Range excludes the upper bound, so country is 1 to 10,
-			// matching each case in SetTicketPrice.
-			int country = Random.Range( 1, 11);
+			// The integer form of Random.Range excludes the upper bound, so country is 1 to the
+			// number of prices, matching each entry that SetTicketPrice looks up.
+			int country = Random.Range( 1, GetTicketPrices().Length + 1);
 			
-			howManyPassengerPaid = 20;
 			SetTicketPrice( country);
+			howManyPassengerPaid = ChoosePassengerNote( ticketCosts);
 		}
 	
 		protected void SetTicketPrice( int country)
 		{
-			switch( country)
-			{
-				case 1:
-					ticketCosts = 9;
-					break;
-				case 2:
-					ticketCosts = 16;
-					break;
-				case 3:
-					ticketCosts = 7;
-					break;
-				case 4:
-					ticketCosts = 11;
-					break;
-				case 5:
-					ticketCosts = 6;
-					break;
-				case 6:
-					ticketCosts = 12;
-					break;
-				case 7:
-					ticketCosts = 10;
-					break;
-				case 8:
-					ticketCosts = 11;
-					break;
-				case 9:
-					ticketCosts = 15;
-					break;
-				case 10:
-					ticketCosts = 14;
-					break;
-			}
+			int[] prices = GetTicketPrices();
+			
+			// An unknown country leaves the current price as it is.
+			if( country < 1 || country > prices.Length)
+				return;
+			
+			ticketCosts = Mathf.Max( 1, prices[ country - 1]);
 		}
 		
 	
@@ -148,5 +136,48 @@
 		{
 			thisIsTooMuchSoundPlay = false;
 		}
+
+		protected int[] GetTicketPrices()
+		{
+			if( ticketPrices == null || ticketPrices.Length == 0)
+				return DefaultTicketPrices;
+			
+			return ticketPrices;
+		}
+
+		/// <summary>
+		/// Returns the amount the passenger hands over for the given price; it is always more than
+		/// the price.
+		/// </summary>
+		protected int ChoosePassengerNote( int price)
+		{
+			int smallestAbove = 0;
+			int largest = 0;
+			
+			if( passengerNotes != null)
+			{
+				for( int i = 0; i < passengerNotes.Length; i++)
+				{
+					int note = passengerNotes[ i];
+					if( note < 1)
+						continue;
+					
+					if( note > largest)
+						largest = note;
+					
+					if( note > price && ( smallestAbove == 0 || note < smallestAbove))
+						smallestAbove = note;
+				}
+			}
+			
+			if( smallestAbove > 0)
+				return smallestAbove;
+			
+			if( largest == 0)
+				largest = DefaultPassengerNote;
+			
+			// No single note is enough: hand over as many of the largest note as it takes.
+			return ( price / largest + 1) * largest;
+		}
 	}
 }
